The customer appointment list rebuilds itself more often and more expensively than it needs to. Each rebuild can run the appointment query twice: once to see whether the list is empty, and again when the rows are built. When the add or delete pages report a change, the list is rebuilt straight away, even though this page is hidden behind the page that fired the callback. Several saves in a row mean several full rebuilds nobody sees. The list should query once per rebuild and refresh only when it can be seen, while still showing current data whenever the user returns to it.

RenderPage does all the work on this page. It asks `RepositoryItem.SchedulerAppointment.AllForCustomer(m_CustomerObj)` for the customer's appointments and calls the LINQ `Count()` extension on the result to decide between the placeholder frame and the list. In the non-empty case it hands the same result to `AppointmentHelper.GetLayout`. Then it replaces `Content` with a new `ScrollView` around a new `StackLayout`. Nothing is kept between calls, so every call pays for the repository query and for building every row view again.

The first cost sits in that `Count()`. If `AllForCustomer` returns a deferred sequence, which is likely for a repository method exposed as an enumerable, `Count()` runs the whole query just to compare the total with zero. `GetLayout` then runs it again to build the rows. If it already returns a list, `Count()` uses the collection count and nothing is lost. The file cannot assume that, though, and the emptiness check and the layout should not each pay for a query.

The second cost comes from when RenderPage is called. Besides the constructor, it runs from two callbacks. `DoSaveStatus` is set on the `NewAppointmentPage` opened by the toolbar button. `DoDeleteStatus` is set on the `NewAppointmentPage` pushed for an appointment whose `id` is 0. Both callbacks fire while that other page is in front. ShowNewSchedulerAdd opens its page with `ShowDetailPage`, and ShowAppointment opens its page with `PushPage`. So the rebuild happens off screen. If the user saves several times before coming back, each save causes another full query and layout pass, and only the last one is ever seen.

My fix has two parts. First, materialise the query once with `ToList()` and test the list's `Count` property. The emptiness check then costs nothing, and `GetLayout` gets an in-memory list. Second, refresh only when the page is visible. I track visibility with two flags, `m_IsVisible` and `m_NeedsRender`. `OnAppearing` sets `m_IsVisible` and `OnDisappearing` clears it. Both callbacks call a new private `RefreshWhenVisible`. If the page is on screen it calls `RenderPage` at once. If not, it only sets `m_NeedsRender`. `OnAppearing` checks the flag and rebuilds once, and `RenderPage` clears the flag at its start. Any number of changes made while the user is elsewhere then cost one rebuild on return.

The code suggests other routes that I reject. One is to keep the `ScrollView` and replace only its inner `Content`. That would save one allocation, but it would also keep the scroll offset across rebuilds, which the user would notice. The allocation is not where the time goes. Another is to build a row-level diff inside `GetLayout`. That is another class's job, and it would mean knowing the appointment identity rules, which this page only touches through `item.id`. A third is to cache the appointment list on the page. That would show stale data whenever some other part of the app changes appointments, and the whole point of RenderPage rebuilding from the repository is to avoid that. Deferring the rebuild keeps the page fully fresh at the moments the user can see it.

The ordering on first display matters. The constructor still calls RenderPage, so the page has content before it is pushed, as it does today for the `PushPage(new CustomerSchedulerPage(...))` call in the customer page. When that push makes the page appear, `m_NeedsRender` is false, because it starts false and RenderPage clears it, so `OnAppearing` does not query a second time. Only a refresh requested while hidden causes work on appearing.

RenderPage stays public and still rebuilds immediately when called directly. The base class or other code probably calls it in places I do not control, and their behaviour does not change. Only the two callbacks switch to the deferred path. `OnAppearing` and `OnDisappearing` call their base methods first, so whatever `TELRIRIXContentPage` does there still runs. That base type probably derives from `ContentPage` and does not seal these overrides, which I still have to check when building.

DisposePage now also clears `m_NeedsRender`. After disposal `m_CustomerObj` is null, and a refresh left pending would otherwise run the query with a null customer if the page ever appeared again. Before, a callback arriving after disposal called RenderPage at once with that null customer. Now a hidden page just sets the flag, and disposal drops it only if the flag was set before disposal. I think that is the right result for a page that is being thrown away.

Here is a concrete case. The user opens a customer with three stored appointments, taps add, and saves twice on the new-appointment page before returning. Today the constructor renders once, and each save calls RenderPage again while the page is hidden. That is three renders, and if `AllForCustomer` is deferred, six query runs: `Count()` plus `GetLayout` each time. With the change, the constructor renders once with one query. Both saves find `m_IsVisible` false and only set `m_NeedsRender`. Returning triggers one render with one query. That is two renders and two queries, and the visible result, the list with the new appointments, is the same.

For a customer with no appointments, today `Count()` runs the query and returns 0, and the information frame with the `NoAppointment` label is shown. After the change, `ToList()` gives an empty list, `Count == 0` is true, and the same frame is built. The output is the same, and the query runs once either way in this branch.

Threading should not be an issue. The callbacks come from page code that probably runs on the UI thread, the same thread that raises `OnAppearing`. So the two flags need no locking, and a refresh cannot be lost between the visibility check and the flag being set. If a callback did fire from another thread, calling RenderPage directly would already be wrong today, so the change adds no new risk. I keep the comments above both callbacks true by saying the list is rebuilt at once when visible and otherwise on the next appearance.

A test should check four things. Constructing and then showing the page queries the repository exactly once. A save or delete callback fired while the page is hidden does not query until the page appears, and then queries once however many callbacks fired. A callback while the page is visible rebuilds immediately. After DisposePage, a later appearance does not query with a null customer because of a pending refresh. It should also confirm that an empty repository result still shows the placeholder frame.

@@ -29,6 +29,17 @@
         /// </summary>
         private customer m_CustomerObj;
 
+        /// <summary>
+        /// True while the page is on screen, between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool m_IsVisible;
+
+        /// <summary>
+        /// True when a refresh was requested while the page was hidden. The list is then rebuilt
+        /// once on the next OnAppearing instead of on every request.
+        /// </summary>
+        private bool m_NeedsRender;
+
         public CustomerSchedulerPage(customer obj)
         {
             m_CustomerObj = obj;
@@ -40,6 +51,26 @@
         public override void DisposePage()
         {
             m_CustomerObj = null;
+            m_NeedsRender = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            m_IsVisible = true;
+
+            // Refreshes requested while another page was in front are collapsed into this one
+            // rebuild.
+            if (m_NeedsRender)
+            {
+                RenderPage();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_IsVisible = false;
         }
 
         public override void RenderPage()
@@ -49,10 +80,14 @@
                 Spacing = 5
             };
 
-            var l_Appointments = RepositoryItem.SchedulerAppointment.AllForCustomer(m_CustomerObj);
+            m_NeedsRender = false;
+
+            // The query result is materialised once, so the empty check and the layout builder do
+            // not each run it again.
+            var l_Appointments = RepositoryItem.SchedulerAppointment.AllForCustomer(m_CustomerObj).ToList();
             // An empty result shows an italic placeholder inside an information frame instead of
             // the list.
-            if (l_Appointments.Count() == 0)
+            if (l_Appointments.Count == 0)
             {
                 var frame2 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.Information), string.Empty);
                 frame2.AddView(new TELRIRIXLabel()
@@ -76,6 +111,22 @@
 
         public override void RenderTitle(string title) => Title = title;
 
+        /// <summary>
+        /// Rebuilds the list at once when the page is on screen. Otherwise only marks it for a
+        /// rebuild on the next OnAppearing, so changes reported while hidden cost one rebuild.
+        /// </summary>
+        private void RefreshWhenVisible()
+        {
+            if (m_IsVisible)
+            {
+                RenderPage();
+            }
+            else
+            {
+                m_NeedsRender = true;
+            }
+        }
+
         public override void RenderToolbar()
         {
             // The add button appears only when the feature is enabled and the device user may
@@ -92,10 +143,10 @@
             CommonSettings.MasterDetailPage.ShowDetailPage(l_AddPage);
 
             // When the new page reports a save, this list is rebuilt so the added appointment
-            // appears.
+            // appears: at once if this page is on screen, otherwise once when it is shown again.
             l_AddPage.DoSaveStatus = (date) =>
             {
-                RenderPage();
+                RefreshWhenVisible();
             };
         }
 
@@ -117,7 +168,7 @@
                 PushPage(ilPage);
                 ilPage.DoDeleteStatus = (mooved) =>
                 {
-                    RenderPage();
+                    RefreshWhenVisible();
                 };
             }
             else
